The reminder tests only check Android with two texts, and off Android with one. Nothing shows that a lone text on Android becomes the reminder, or that several texts off Android still schedule nothing. Both edge cases should be covered.

The notification test goes through the `StartNotifications` helper. It creates a `Notifications` component with the given strings and a delay of 3600, then loads the scene. Off Android it passes a single string, "Off Android", and asserts that `plugin.getSend()` is false. On Android it passes "Paint your nails" and "New colours" and expects "Paint your nails" as the scheduled message. So the off-Android check never meets more than one text. The Android check meets an array with one element only on a second `Notifications` object, never on the first. Either case could go wrong on its own, for example through a bounds or count mistake in picking the first text, and no test would catch it.

I keep these checks next to the existing scenarios rather than reworking the helper. Off Android, I pass two strings in the existing test, so the "nothing scheduled" assertion also covers a list. For the Android single-text case I add a separate fact. It has its own fresh plugin object and its own try/finally around `Application.platform`. Folding it into the existing Android sequence would not work: that test deliberately shows that a second `Notifications` object leaves the first message in place, so a later single-text object would never become the reminder.

The new fact must restore `RuntimePlatform.LinuxPlayer` in its finally block, exactly as the existing test does, so later tests run off Android. It depends on each test starting from a fresh scene with nothing scheduled. That is probably what `SceneHost.NewScene()` in the constructor gives. The existing test already relies on it when it asserts `getSend()` is false after the off-Android run.

Examples: today, `StartNotifications("Off Android")` gives `getSend()` false. With "Off Android", "Also off Android" it should still be false. On Android, `StartNotifications("Only one")` should give `getSend()` true and `currentMessage()` equal to "Only one". That matches the two-text case, where the first text, "Paint your nails", is the one scheduled.

@@ -56,7 +56,8 @@
 	public void OnlyTheFirstNotificationsOnAndroidSchedulesAReminder() {
 		// The plugin object is used to read what was scheduled.
 		PushNotification plugin = new PushNotification(null, 0);
-		StartNotifications("Off Android");
+		// Off Android nothing is scheduled, however many texts there are.
+		StartNotifications("Off Android", "Also off Android");
 		Assert.False(plugin.getSend());
 		try {
 			Application.platform = RuntimePlatform.Android;
@@ -74,6 +75,20 @@
 	}
 
 	[Fact]
+	public void ASingleNotificationTextOnAndroidBecomesTheReminder() {
+		PushNotification plugin = new PushNotification(null, 0);
+		try {
+			Application.platform = RuntimePlatform.Android;
+			// With only one text, that text is the reminder that gets scheduled.
+			StartNotifications("Only one");
+			Assert.True(plugin.getSend());
+			Assert.Equal("Only one", plugin.currentMessage());
+		} finally {
+			Application.platform = RuntimePlatform.LinuxPlayer;
+		}
+	}
+
+	[Fact]
 	public void NotificationTextsAreTheLinesOfTheResource() {
 		PushNotifications texts = new GameObject("Texts").AddComponent<PushNotifications>();
 		SceneHost.Load();
